The operation log of a fixed asset, and the read that fetches operations for several assets, always return every operation. Someone who only wants the depreciations or disposals has to pick them out, and for a long-lived asset that means going through a lot of rows.

Let callers of either read choose which operation types they get back. In the log, the running book value and accumulated depreciation on each returned row must be the same as in the full log. Choosing no types returns everything, and existing calls keep working as they do today.

There are two ways of reading operations back here, and neither lets the caller say what it wants. GetByAssetIds takes a list of asset ids, groups whatever the repository returns by FixedAssetId and sorts each group by Id. GetOperationsByAssetId takes one asset id, loads the log details and hands them all to CalculateAggregates. In both cases the only input is which asset, never which kind of operation, although every row carries an OperationType that answers that question directly.

For the batch read, a caller can filter the lists afterwards without losing anything, though each one has to repeat the same step and decide what to do with assets whose list becomes empty. The log is the more interesting case. Its entries carry CurrentBookValue and AccumulatedDepreciation, which come from replaying the rows in order through a FixedAssetHistory. Those values depend on every earlier row, not just on the rows of the type someone wants to look at, so the place where rows are left out matters a great deal.

The tempting solution is to filter the operations before they go into CalculateAggregates. That gives wrong figures. Take an asset with a capitalization of 1200 followed by two depreciations of 100, and ask for depreciations only. If the capitalization is dropped first, the history never sees it, and by the documented rule that the book value stays unset before the first capitalization, revaluation or disposal, both returned rows have no book value at all. The person reading the narrowed log would see blanks where the full log shows figures.

So I leave the replay alone and narrow only what is returned. Each row still goes through the history and is still copied to an entry with its running values; the single decision I add is whether that finished entry joins the result. With the same asset, the present code returns three entries. Under the new code, asking for depreciations returns the second and third of those entries, with exactly the book value and accumulated depreciation they have in the full log, because nothing before the point of adding the entry depends on the selection.

The check that follows the add matters for the same reason. When the book value being tracked reaches zero, the loop stops tracking it so that later rows are blank. That step has to run even when the row that causes it is left out of the result. If I skipped an unwanted row with an early continue, a disposal hidden by the selection would no longer end the tracking, and a later row could show a zero where the full log shows nothing. Wrapping only the add keeps that check running for every row, and I say so in a comment because the mistake is easy to make later.

For the batch read there is no running value, so filtering before the grouping is safe and simplest. Suppose asset 7 has a capitalization with Id 3 and a depreciation with Id 5, and asset 8 has only a creation with Id 4. Today the dictionary holds key 7 with operations 3 and 5, and key 8 with operation 4. Asking for depreciations gives key 7 with operation 5 and no key 8. That follows the existing rule that an asset with no operations gets no key, but it changes what a missing key can mean, so the documentation of the narrowed read spells it out. It also warns that a narrowed list is not a full history and should not be replayed as one.

What an empty choice means needs a decision. Reading it literally would return nothing, which is never useful to ask for and looks just like an asset without operations. I treat both null and an empty collection as no restriction. That suits a filter where nothing is ticked, and it lets the existing one-argument methods delegate with an empty array instead of keeping a second copy of the logic. The rule lives in one small helper, IsSelected, so the two reads cannot drift apart on it.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the signature, which would break any interface that declares the current shape and any code already compiled against it. With overloads, a call that passes only the asset id or only the list of ids binds to the same method as before and gets the same answer. The known construction of this class and the call to InsertCapitalization are untouched, since neither the constructor nor any insert changes. If callers reach the class through an interface, that interface probably has to declare the new overloads before they can use them, which still has to be checked.

The order of the checks in the log read must not move. The new overload takes over the existing body, so the company id is still resolved first, then the fixed assets check and the finance access check run, and only then are the rows loaded. The one-argument method goes through the same path. Asking for a narrower log is therefore no way around either check, and an unknown asset still fails at the same point.

I filter in memory rather than asking the repository for fewer rows. For the log there is no choice, because the replay needs them all. For the batch read a narrower query could save some loading, but it would need a new repository method, and the present call already brings back everything required. The selection is a handful of enum values, so a plain Contains on the collection is enough and a set would gain nothing.

Tests should pin the log most firmly. With a capitalization and two depreciations, the entries returned for depreciations should equal the matching entries of the full log, running values included. A second case should hide a disposal that takes the book value to zero, keep a later row, and confirm that this row is as blank as in the full log. That guards the check after the add.

For the batch read, a test should cover the two-asset example, including the absent key for asset 8 and the order by Id when several operations of a chosen type remain. Both reads should also be called with null and with an empty collection and compared with the one-argument result, since that equivalence is what existing callers now rest on.

@@ -5,7 +5,9 @@
  * session user id before the repository saves it. The log read path first resolves the asset's
  * company, then checks that fixed assets are enabled and that the caller has finance access, and
  * only then loads the detail rows. Those rows are replayed through a FixedAssetHistory so each
- * entry gets a running book value and accumulated depreciation.
+ * entry gets a running book value and accumulated depreciation. Both read paths can be limited to
+ * chosen operation types; the log is still replayed in full, so the limit only decides which
+ * entries are returned and never changes the values on them.
  */
 using WorkBook.FinanceAdministration.DataAccess.Repositories.FixedAssets;
 using WorkBook.RestEngine.ServiceTools;
@@ -68,6 +70,17 @@
             return await _assetOperationRepository.Add(operation);
         }
 
+        /// <summary>
+        /// Decides whether an operation of the given type belongs in a read limited to
+        /// operationTypes. A null or empty selection means no limit, so every type is included.
+        /// </summary>
+        private static bool IsSelected(FixedAssetOperationType operationType, IReadOnlyCollection<FixedAssetOperationType> operationTypes)
+        {
+            return operationTypes == null
+                || operationTypes.Count == 0
+                || operationTypes.Contains(operationType);
+        }
+
         #endregion
 
         /// <summary>
@@ -206,7 +219,22 @@
         /// </summary>
         public async Task<Dictionary<int, List<FixedAssetOperation>>> GetByAssetIds(List<int> assetIds)
         {
+            return await GetByAssetIds(assetIds, Array.Empty<FixedAssetOperationType>());
+        }
+
+        /// <summary>
+        /// Same grouping and order, limited to operations of the given types. An asset that has
+        /// operations, but none of those types, gets no key either. A limited list is not a full
+        /// history and should not be replayed as one.
+        /// </summary>
+        /// <param name="assetIds">The assets to read operations for.</param>
+        /// <param name="operationTypes">The types to return; null or empty returns all types.</param>
+        public async Task<Dictionary<int, List<FixedAssetOperation>>> GetByAssetIds(
+            List<int> assetIds,
+            IReadOnlyCollection<FixedAssetOperationType> operationTypes)
+        {
             return (await _assetOperationRepository.GetByAssetIds(assetIds))
+                .Where(x => IsSelected(x.OperationType, operationTypes))
                 .GroupBy(x => x.FixedAssetId).ToDictionary(x => x.Key, x => x.OrderBy(a => a.Id).ToList());
         }
 
@@ -215,13 +243,27 @@
         /// run after it and before any log rows are read.
         /// </summary>
         public async Task<List<FixedAssetOperationEntry>> GetOperationsByAssetId(int assetId)
+        {
+            return await GetOperationsByAssetId(assetId, Array.Empty<FixedAssetOperationType>());
+        }
+
+        /// <summary>
+        /// Same checks in the same order, with the returned log limited to the given types. All
+        /// rows of the asset are still loaded and replayed, so each returned entry carries the
+        /// same book value and accumulated depreciation as it does in the full log.
+        /// </summary>
+        /// <param name="assetId">The asset to read the log for.</param>
+        /// <param name="operationTypes">The types to return; null or empty returns all types.</param>
+        public async Task<List<FixedAssetOperationEntry>> GetOperationsByAssetId(
+            int assetId,
+            IReadOnlyCollection<FixedAssetOperationType> operationTypes)
         {
             var companyId = await GetCompanyId(assetId);
             CheckFixedAssetsEnabled(companyId);
             await CheckAccessToFinance(companyId);
 
             var operations = await _assetOperationRepository.GetOperationLogDetailsByAssetId(assetId);
-            return CalculateAggregates(operations);
+            return CalculateAggregates(operations, operationTypes);
         }
 
         /// <summary>
@@ -246,8 +288,12 @@
         /// CurrentBookValue and AccumulatedDepreciation only once a matching operation has
         /// appeared. Before the first capitalization, revaluation or disposal the book value stays
         /// unset; before the first depreciation the accumulated depreciation stays unset.
-        /// </summary>
-        private static List<FixedAssetOperationEntry> CalculateAggregates(List<FixedAssetOperationDetails> operations)
+        /// The operations must be the asset's full log: operationTypes limits only which entries
+        /// are returned, after their values have been worked out.
+        /// </summary>
+        private static List<FixedAssetOperationEntry> CalculateAggregates(
+            List<FixedAssetOperationDetails> operations,
+            IReadOnlyCollection<FixedAssetOperationType> operationTypes)
         {
             var history = FixedAssetHistory.Empty();
             var trackingBookValue = false;
@@ -292,7 +338,13 @@
                     past.AccumulatedDepreciation = history.AccumulatedDepreciation;
                 }
 
-                result.Add(past);
+                // Only the returned list is limited. The replay above and the reset below run for
+                // every row; skipping a row any earlier would change the running values, or the
+                // point where they go blank, on the entries that are returned.
+                if (IsSelected(entry.OperationType, operationTypes))
+                {
+                    result.Add(past);
+                }
 
                 //after disposal, we stop tracking book value, so we can blank it out
                 if (trackingBookValue && history.CurrentBookValue == decimal.Zero)
